The numeric value of every GACategory member depends on its position in the list. Putting a category into one of the upper groups, or moving one, silently gives later categories different numbers. The only warning is the description of SystemRepair, which says nothing about that category and wrongly suggests that only the values from there on are implicit.

The categories down to and including Popup should keep today's numbers wherever others are added or moved. Those after Popup should keep their present numbers too. The numbering rule should be documented on the enum itself, and SystemRepair should be described as a category.

GACategory starts at CrashRate and assigns no value anywhere in the part I am looking at, so the compiler counts from 0 by position. CrashRate is 0, RecoverFromiCloud is 16, SystemRepair is 17, AppSituation is 23 and Popup is 29. None of those numbers is written down, and each one holds only as long as nobody touches the members above it.

The code already knows this is a hazard, because the summary on SystemRepair warns that inserting a member renumbers what follows. That warning is in the wrong place and is not quite right. It opens with "From here", yet the members above SystemRepair are just as implicit as the ones below. Since it is the XML summary of SystemRepair, it is also what an editor shows for that member, so someone choosing a category reads about numbering and learns nothing about the category.

The layout makes the mistake easy. The upper part is split by blank lines into small groups, such as the recover-from group, the iTunes installation group and the MonitorStatus pair. A new iTunes category naturally wants to sit next to iTunesServiceStatus, and putting it there moves MonitorStatus, iTunesFix, Popup and everything behind them by one. Nothing fails to compile, so the author gets no hint.

Whether the numbers matter at run time still has to be checked. Callers pass members by name, for instance GACategory.AppSituation and GACategory.OCR to SendGAReportAsyn, and the report probably uses the name. The number matters regardless in one respect: the enum is public, and C# compiles an enum member into the calling assembly as a constant. An assembly built against the old order and run with a reordered one would then mean a different category. Anything that casts or stores the value would be affected in the same way.

I therefore write the current value next to each member from CrashRate to Popup. Take a category placed between RecoverFromiCloud and SystemRepair. Under the present lines it becomes 17, SystemRepair slides to 18, AppSituation to 24 and Popup to 30. Under the new lines SystemRepair stays 17, AppSituation stays 23 and Popup stays 29, whatever is put above them. Reordering becomes harmless too: swapping DataNumber and iCloudDataNumber today swaps 18 and 19, while afterwards each carries its own number along.

A lighter option is to give a value only to the first member of each group. I decide against it because it swaps one silent fault for another. If SystemRepair is fixed at 17 but the group above it is still counted, one insertion up there pushes RecoverFromiCloud to 17 as well, and two existing categories become equal. With every member in these groups fixed, an insertion cannot alter any category that is already there.

Fixed values do not remove every trap. A new member placed after DataType without a value takes 5, which is already FunctionClickFromHome, and C# accepts that duplicate without complaint. Turning such a value back into a name is then ambiguous. This is why the rule has to be stated along with the numbers: new members belong at the end of the enum. I put it in a remarks block on GACategory, where it covers the whole type, and it names both outcomes, a repeated value higher up and a renumbering further down.

Popup is where I stop. RegistrationSuccessSituation and the members behind it keep counting on from 29, so RegistrationSuccessSituation is still 30 and ConnectSuccess still 31. Fixing Popup shields them from anything that happens above it, which is where the groups invite insertions. An insertion after Popup would still shift the members below it, and the remarks say so openly. Numbering the rest as well would be possible, but it makes for a much longer change, and the append-at-the-end rule covers that stretch.

With the numbering note moved to the type, SystemRepair needs a summary of its own. I give it 系统修复, which is simply what the name says, in the language the neighbouring summaries use. No member is renamed, reordered or dropped, so callers that use the names compile as before and get the same values. The only thing a caller can notice is the documentation text.

The main risk is a slip while typing the numbers, since a wrong one would itself be the renumbering I want to prevent. A test should compare a few members with literal numbers: CrashRate 0, RecoverFormDevice 13, SystemRepair 17, AppSituation 23, Popup 29 and RegistrationSuccessSituation 30. The last one shows that the count carries on properly after the fixed part. A second check should assert that all GACategory values are distinct, because that catches one mistake the compiler lets through, a member added in the upper groups without a free value.

@@ -95,102 +95,106 @@
     /// <summary>
     /// GA事件分类
     /// </summary>
+    /// <remarks>
+    /// Members down to Popup carry fixed values; the ones after it count on from Popup.
+    /// Add new members at the end of the enum. One placed higher up without a value of its
+    /// own repeats the value of an existing category or renumbers those after it.
+    /// </remarks>
     public enum GACategory
     {
         /// <summary>
         /// 崩溃率
         /// </summary>
-        CrashRate,
+        CrashRate = 0,
         /// <summary>
         /// PC信息
         /// </summary>
-        PC,
+        PC = 1,
         /// <summary>
         /// 设备信息
         /// </summary>
-        Device,
+        Device = 2,
         /// <summary>
         /// 安装iTunes
         /// </summary>
-        iTunesSituation,
+        iTunesSituation = 3,
         /// <summary>
         /// 数据类型
         /// </summary>
-        DataType,
+        DataType = 4,
         /// <summary>
         /// 主界面点击恢复
         /// </summary>
-        FunctionClickFromHome,
+        FunctionClickFromHome = 5,
         /// <summary>
         /// 恢复率
         /// </summary>
-        RecoveryRate,
+        RecoveryRate = 6,
         /// <summary>
         /// 注册码
         /// </summary>
-        RegisteredCode,
+        RegisteredCode = 7,
         /// <summary>
         /// 对比
         /// </summary>
-        BuyFrom,
+        BuyFrom = 8,
         /// <summary>
         /// 恢复占比
         /// </summary>
-        RecoverProportion,
+        RecoverProportion = 9,
         /// <summary>
         /// 设备信息
         /// </summary>
-        DeviceInformation,
+        DeviceInformation = 10,
         /// <summary>
         /// 恢复类型
         /// </summary>
-        FunctionRecoverType,
+        FunctionRecoverType = 11,
         /// <summary>
         /// 连接到设备
         /// </summary>
-        DeviceConnectSuccess,
+        DeviceConnectSuccess = 12,
         /// <summary>
         /// 恢复至电脑
         /// </summary>
-        RecoverFormDevice,
+        RecoverFormDevice = 13,
 
         /// <summary>
         /// Instagram和KakaoTalk附件
         /// </summary>
-        InstagramAttachment,
+        InstagramAttachment = 14,
         /// <summary>
         /// 从iTunes恢复
         /// </summary>
-        RecoverFromiTunes,
+        RecoverFromiTunes = 15,
         /// <summary>
         /// 从iCloud恢复
         /// </summary>
-        RecoverFromiCloud,
-
-        /// <summary>
-        /// From here the GACategory values are implicit. Inserting a member renumbers every
-        /// category after it.
-        /// </summary>
-        SystemRepair,
-        DataNumber,
-        iCloudDataNumber,
-        RecoveryRateiCloud,
-
-        RestoreSocialApp,
-        SelectAppCategory,
+        RecoverFromiCloud = 16,
+
+        /// <summary>
+        /// 系统修复
+        /// </summary>
+        SystemRepair = 17,
+        DataNumber = 18,
+        iCloudDataNumber = 19,
+        RecoveryRateiCloud = 20,
+
+        RestoreSocialApp = 21,
+        SelectAppCategory = 22,
         /// <summary>
         /// 不支持iPhone情况
         /// </summary>
-        AppSituation,
-
-        iTunesUninstall,
-        iTunesDriverInstallation,
-        iTunesServiceStatus,
-
-        MonitorStatus,
-        iTunesFix,
-
-        Popup,
+        AppSituation = 23,
+
+        iTunesUninstall = 24,
+        iTunesDriverInstallation = 25,
+        iTunesServiceStatus = 26,
+
+        MonitorStatus = 27,
+        iTunesFix = 28,
+
+        Popup = 29,
         RegistrationSuccessSituation,
         ConnectSuccess,
         RecoverConnectSuccess,
